The group page can hand its grid the wrong group, and it can reject a description that is actually filled in. When the page has no record loaded and reading it from the controls fails, the grid keeps the id and description of whatever group it had before, so its next operation may run against another group. Separately, saving reports "DESCRICAO não pode ser vazio!" whenever the page's own variables lack the description, even if the record being saved has one. The grid should never keep an earlier group's values, and validation should use the record's description when the page has none.

The page provider ties one tb_grupo record to the detail grid, and everything it passes along comes down to two values: the group id and its description. The grid asks for them through the SetRelationFields event, and Validate needs the description again before a save. Both places read those values defensively, with a catch that hides every failure, and in both cases what is left after the failure is misleading.

In the relation handler the cause is ordering. If the page has no item, it calls LoadItemFromControl first and only then gives the grid a new dictionary. If that load throws, the catch swallows the exception before the assignment is reached, and the grid carries on with the dictionary from its previous request. The comment there even describes this as the behaviour for any failure.

That comment is not quite right, though. When an item exists but GRU_ID cannot be read, the new dictionary is already in place, so the grid ends up with an empty one. When only GRU_DESCRICAO fails, the grid has the id alone. So there are three outcomes depending on where the exception lands, and only the first one leaves data from another record behind. That is the case worth removing; the other two are tolerable and I want to keep them as they are.

A concrete example: the grid last received GRU_IDField 7 and GRU_DESCRICAOField "Bebidas". The page then has no item and LoadItemFromControl throws. Under the present lines the grid still holds 7 and "Bebidas", and nothing tells it that these no longer belong to the page. Under the new lines the handler always assigns a dictionary built for that request, and in this case it is empty. With item values 9 and "Limpeza" both versions give the grid exactly 9 and "Limpeza".

I considered simply moving the new dictionary above the load inside the same try block. It would fix the stale values with very little work, but it would swap the grid's variables before LoadItemFromControl runs, and that call probably belongs to framework code whose dependencies I would have to check. Building the dictionary locally and assigning it once at the end leaves the grid's old values in place while the load runs, just as now, and still guarantees the replacement.

So the handler shrinks to a single assignment, with the work split in two. One method makes sure the page has a current record and answers false if the load throws or yields nothing. The other collects the relation values, reading the id first and then the description, and returns whatever it managed to read. Keeping that order matters: a failure on the id still leaves both out, and a failure on the description still leaves the id, which matches what happens today once an item exists.

I am not letting the load exception escape to the grid. The present handler never throws for a failed load or a missing field, and grid code probably relies on that. An empty set of relation values is also a state the grid can already meet today, when GRU_ID cannot be read from an existing item, so I am not introducing a new kind of input. What the grid does with an empty dictionary still has to be checked, but it cannot be worse than working with a different group's id.

The validation problem has the same flavour. Validate is given the item being saved, yet it only uses it to collect errors. The description comes from the page's AliasVariables, and if that entry is absent the lookup throws, the catch sets Result to false, and the item receives a ServerValidationError saying the description is empty. The message is a claim about the record, but the code never looked at the record.

Take an item whose GRU_DESCRICAO is "Bebidas" on a page whose AliasVariables has no GRU_DESCRICAOField. Today the lookup throws and the save is refused with "DESCRICAO não pode ser vazio!". With the change the failed lookup falls back to the item's own value, CheckNotEmpty receives "Bebidas", and it should accept it, so no error is added here. If the item has no such field either, the second read throws into Validate's existing catch and the same error appears as before.

The fallback applies only when the page lookup itself fails. If the entry exists but holds an empty value, that value still goes to CheckNotEmpty and is judged as it is now. Preferring the item in every case would be tempting, but it would change the answer when the page and the item disagree, for example when the user clears the field and the item still carries the old text. The page entry stays the first source, and the record is consulted only when there is nothing to judge.

For the fallback I use a catch around the lookup rather than asking the dictionary whether it has the key. The present code already treats any failure there as a missing value, including the case where AliasVariables itself is null, and the catch covers both without a separate check. The helper returns object, and CheckNotEmpty then takes that; the grid's dictionary stores objects too, so I expect the types to line up, though the signature of CheckNotEmpty is worth confirming when building.

Because the same column and variable names now serve the handler, the validation and the identity lookup after an insert, I give them one private definition each. A typo in one of these strings would be swallowed by the very catches described above and show up only as an empty relation or a false validation error, so having a single spelling is worth more here than in code that fails loudly. GetTableIdentity passes the same GRU_ID text to GetIdentity as before and reloads by the same PK_TB_GRUPO key.

Nothing in the public surface changes. TB_GRUPO_Grid1GridDataProvider is constructed with this page provider and keeps a reference to it in ParentPageProvider, and both remain valid, since the constructor, the public grid field and the signature of Validate are untouched. The new members are private. Two comments do need correcting: the one at the event subscription, which promises that every grid operation sees the current group, and the one in Validate that says a missing entry counts as an empty description.

Tests should pin the relation first: seed the grid with 7 and "Bebidas", make the control load throw, raise the event and expect no entries; then supply an item with 9 and "Limpeza" and expect both. An item without GRU_DESCRICAO should leave only the id. For validation I would cover a page entry that is present and filled, one that is present and empty while the item has text, which must still fail, and one that is absent with the item filled and with it empty. An item that already carries another error should still fail even when the description is fine.

@@ -23,6 +23,22 @@
 
     #endregion
 
+    #region Group Fields
+
+    /// <summary>
+    /// Campos da tabela tb_grupo usados no relacionamento com a grid e na validação.
+    /// </summary>
+    private const string GroupIdField = "GRU_ID";
+    private const string GroupDescriptionField = "GRU_DESCRICAO";
+
+    /// <summary>
+    /// Nomes das variáveis que recebem os valores desses campos.
+    /// </summary>
+    private const string GroupIdAlias = "GRU_IDField";
+    private const string GroupDescriptionAlias = "GRU_DESCRICAOField";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -38,8 +54,9 @@
         MainProvider.DataProvider.PageProvider = this;
 
         TB_GRUPO_Grid1Provider = new TB_GRUPO_Grid1GridDataProvider(this);
-        // The grid asks the page for its relation values through this event, so every grid
-        // operation sees the page's current group id and description.
+        // The grid asks the page for its relation values through this event. Each request replaces
+        // the grid's values, so it never keeps those of an earlier group, even when the current
+        // group cannot be read.
         TB_GRUPO_Grid1Provider.SetRelationFields += TB_GRUPO_Grid1Provider_SetRelationFields;
     }
 
@@ -48,25 +65,53 @@
     #region Page Events
 
     /// <summary>
-    /// Fills the grid's alias variables from the page's current record, loading it from the page
-    /// controls when no item is loaded yet.
+    /// Replaces the grid's alias variables with the values of the page's current record.
     /// </summary>
     private void TB_GRUPO_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
     {
-        // Any failure here, such as a missing field, is swallowed, and the grid keeps whatever
-        // alias variables it had before.
+        // Always assigned, even when the group could not be read, so values from an earlier record
+        // never stay behind in the grid.
+        TB_GRUPO_Grid1Provider.AliasVariables = GetGroupRelationFields();
+    }
+
+    /// <summary>
+    /// Builds the relation values from the page's current record.
+    /// </summary>
+    /// <returns>The values that could be read; empty when there is no current record.</returns>
+    private Dictionary<string, object> GetGroupRelationFields()
+    {
+        Dictionary<string, object> RelationFields = new Dictionary<string, object>();
+        if (!LoadCurrentGroup())
+            return RelationFields;
+
+        // The id is read first: a failure on it leaves both values out, while a failure on the
+        // description still leaves the id.
+        try
+        {
+            RelationFields.Add(GroupIdAlias, MainProvider.DataProvider.Item[GroupIdField].Value);
+            RelationFields.Add(GroupDescriptionAlias, MainProvider.DataProvider.Item[GroupDescriptionField].Value);
+        }
+        catch (Exception)
+        {
+        }
+        return RelationFields;
+    }
+
+    /// <summary>
+    /// Loads the current record from the page controls when no item is loaded yet.
+    /// </summary>
+    /// <returns>True when the page has a current record, false when it could not be loaded.</returns>
+    private bool LoadCurrentGroup()
+    {
         try
         {
             if (MainProvider.DataProvider.Item == null)
                 MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-            // A new dictionary is created on each call, so values from an earlier record never
-            // carry over.
-            TB_GRUPO_Grid1Provider.AliasVariables = new Dictionary<string, object>();
-            TB_GRUPO_Grid1Provider.AliasVariables.Add("GRU_IDField", MainProvider.DataProvider.Item["GRU_ID"].Value);
-            TB_GRUPO_Grid1Provider.AliasVariables.Add("GRU_DESCRICAOField", MainProvider.DataProvider.Item["GRU_DESCRICAO"].Value);
+            return MainProvider.DataProvider.Item != null;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
@@ -105,7 +150,7 @@
     {
         // Reloads the record just inserted by looking up the identity generated for GRU_ID through
         // the primary key index.
-        MainProvider.DataProvider.FindRecord("PK_TB_GRUPO", false, new string[] { MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, @"GRU_ID") });
+        MainProvider.DataProvider.FindRecord("PK_TB_GRUPO", false, new string[] { MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, GroupIdField) });
     }
 
     /// <summary>
@@ -223,14 +268,12 @@
     /// <returns>Verdadeiro se a validação da página estiver completa e falso caso contrário.</returns>
     public override bool Validate(GeneralDataProviderItem ProviderItem)
     {
-        // Starts false, so a missing alias entry or an exception in the check counts as an empty
-        // description.
+        // Starts false, so a description found in neither source or an exception in the check
+        // counts as an empty description.
         bool Result = false;
         try
         {
-            // Reads the page's own AliasVariables, not the grid's; an absent key throws and falls
-            // into the catch.
-            Result = ServerValidation.CheckNotEmpty(AliasVariables["GRU_DESCRICAOField"]);
+            Result = ServerValidation.CheckNotEmpty(GetDescriptionToValidate(ProviderItem));
         }
         catch (Exception)
         {
@@ -243,6 +286,25 @@
 
         // Errors added elsewhere also fail validation, not only the one added here.
         return ProviderItem.Errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Obtém a descrição do grupo que deve ser validada.
+    /// </summary>
+    /// <param name="ProviderItem">Item consultado quando a página não possui a descrição.</param>
+    /// <returns>A descrição da página ou, na falta dela, a do item.</returns>
+    private object GetDescriptionToValidate(GeneralDataProviderItem ProviderItem)
+    {
+        try
+        {
+            // Reads the page's own AliasVariables, not the grid's. An entry that exists but is
+            // empty is returned as it is, so a cleared field is still rejected.
+            return AliasVariables[GroupDescriptionAlias];
+        }
+        catch (Exception)
+        {
+            return ProviderItem[GroupDescriptionField].Value;
+        }
     }
 
  #endregion
